Generating the loan activity report is opaque when something goes wrong. Several staging statements run one after another. If one fails, nothing records which one it was or what SQL it ran. If they all succeed but the report comes out blank, nothing shows where the rows disappeared. A selection that ends in the "No Accounts are selected" notice leaves no trace of groups that were checked but contained nothing. We want diagnostic trace output covering the selection, each staging step and empty results, so support can explain a bad report. Results, messages and exceptions must stay the same for the user.

The generate handler puts its four staging statements on one OleDbCommand, in the order sqlstr1, sqlstr2, sqlstr4, sqlstr3. For each it assigns the command to an adapter's UpdateCommand and calls ExecuteNonQuery through it. The integer that ExecuteNonQuery returns is thrown away every time, and nothing around the calls notes which statement is running. That is the root of the problem: the handler has the useful facts in hand and drops them.

The consequence shows in two ways. If the third call throws, the exception carries the provider's message, but the four call sites look alike and a message about a bad expression does not say which statement it came from. If nothing throws but no rows come through, the run is indistinguishable from a good one at this point, and whoever investigates has to open the ledger and look at the staging tables by hand.

The selection has a similar blind spot. A checked group is expanded through util.getacctlistforgroup and the loop walks the result. If the array is empty, the loop adds nothing to grpacctstr and moves on. When every checked row is such a group, grpacctstr is still empty and the user gets "No Accounts are selected", although something was selected. The text is shared with the case where nothing is checked, so the two cannot be told apart afterwards.

I use System.Diagnostics.Trace, because it is in the standard library, needs no set-up in this form and shows nothing to the user. Another message box would be the nearest thing the code itself suggests, but that would interrupt people who only want their report, and the visible behaviour is meant to stay put. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release build.

For the staging steps I want one small method, runstage, which takes the command, the name of the table being filled and the SQL. It sets CommandText, times the call with a Stopwatch, traces the row count and returns it. Repeating a try block and a trace call at four sites would be long and easy to get out of step. With the method in place the adapter has no job left, since it only carried the same command to ExecuteNonQuery, so the handler can call the command directly and the adapter goes.

On failure runstage traces the table name, the elapsed time, the exception message and the full SQL, then uses a bare throw. The same exception object therefore reaches whatever handles it today, with its type and message intact. conn.Close() is still skipped when a statement throws, exactly as now; changing that is a separate matter and I leave it alone. The SQL goes in as a format argument rather than as part of the format string, so a brace inside an account sequence cannot upset the formatting.

The row count deserves some care. For a statement that creates a table, the ADO.NET documentation only promises a count for inserts, updates and deletes, and allows -1 otherwise. The provider probably does return the number of rows written, but it still has to be checked against a real ledger. I therefore trace whatever comes back and warn only when the value is exactly 0, so a provider that answers -1 causes no false warning. An empty tmprpt2 or tmprpt4 gets no warning of its own, because either can be empty while the other supplies the report.

Take a run for 01/01/2024 to 01/31/2024 with account 'A1', where the first statement stages 12 rows and the last stages 0. Under the present lines all four calls return, the connection closes and nothing is recorded. Under the new lines the trace opens with the range and 'A1', gives 12 rows for tmprpt1 and 0 for tmprpt3, and then warns that 12 staged rows led to none in tmprpt3. If tmprpt1 itself comes back as 0, the warning instead says that no transactions were found in the range.

Now take a single checked group G1 that expands to an empty array. Today the user sees the notice and that is all. With the change the user sees the same notice, while the trace says that group G1 expands to 0 accounts and then that there are no accounts to report on. If nothing is checked at all, only the second message appears, which is what separates the two cases.

A test should attach a TraceListener and pin down those two selection cases, the order tmprpt1, tmprpt2, tmprpt4, tmprpt3, and the choice between the two empty-result warnings. It should also run an invalid statement and confirm that the error entry names the table and that the original OleDbException still comes out. The menu code opens this form through its parameterless constructor and disposes of it afterwards, and none of that is affected.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.OleDb;
+using System.Diagnostics;
 using dbAutoTrack.SmartUI.Controls;
 using dbAutoTrack.SmartUI.Controls.Enums;
 using dbAutoTrack.SmartUI.Controls.Timer;
@@ -143,6 +144,31 @@
 		}
 
 		/// <summary>
+		/// Runs one staging statement and traces the table it fills, the row count the provider
+		/// returns and the time taken. On failure the table name and the SQL are traced and the
+		/// exception goes on to the caller unchanged.
+		/// </summary>
+		private int runstage(System.Data.OleDb.OleDbCommand cmd, String stagetable, String stagesql)
+		{
+			int rows;
+			Stopwatch watch = Stopwatch.StartNew();
+			cmd.CommandText = stagesql;
+			try
+			{
+				rows = cmd.ExecuteNonQuery();
+			}
+			catch(Exception ex)
+			{
+				Trace.TraceError("Loan activity report: filling {0} failed after {1} ms: {2} SQL: {3}",
+								stagetable,watch.ElapsedMilliseconds,ex.Message,stagesql);
+				throw;
+			}
+			Trace.TraceInformation("Loan activity report: {0} filled, {1} rows in {2} ms",
+								stagetable,rows,watch.ElapsedMilliseconds);
+			return rows;
+		}
+
+		/// <summary>
 		/// Builds the report data in the ledger database, then renders and previews it. A busy
 		/// cursor shows while the SQL runs and is reset before the report is generated, and also on
 		/// the no-selection exit.
@@ -189,6 +215,8 @@
                   else
                   {
                       String[] accts = util.getacctlistforgroup(r.Cells["SEQUENCE"].Value.ToString().Trim());
+                      Trace.TraceInformation("Loan activity report: group {0} expands to {1} accounts",
+                                             r.Cells["SEQUENCE"].Value,accts.Length);
                       foreach(String cacct in accts)
                       {
                           if(grpacctstr.Length == 0)
@@ -212,6 +240,8 @@
             if(grpacctstr.Length == 0)
             {
                 grpacctstr = "''";
+                // Without a group message before it, this one means that no row was checked.
+                Trace.TraceWarning("Loan activity report: no accounts to report on, nothing is staged");
                 this.Cursor = Cursors.Default;
                 MessageBox.Show("No Accounts are selected","NOTICE");
                 return;
@@ -275,21 +305,22 @@
 			conn.Open();
 		
 			cmd = conn.CreateCommand();
-		System.Data.OleDb.OleDbDataAdapter adapter = new System.Data.OleDb.OleDbDataAdapter();	
-		// Each statement runs in order on the same command; UpdateCommand only carries the command
-		// to ExecuteNonQuery.
-		cmd.CommandText = sqlstr1;
-		adapter.UpdateCommand =  cmd;
-		adapter.UpdateCommand.ExecuteNonQuery();
-        cmd.CommandText = sqlstr2;
-		adapter.UpdateCommand =  cmd;
-		adapter.UpdateCommand.ExecuteNonQuery();
-        cmd.CommandText = sqlstr4;
-		adapter.UpdateCommand =  cmd;
-		adapter.UpdateCommand.ExecuteNonQuery();
-        cmd.CommandText = sqlstr3;
-		adapter.UpdateCommand =  cmd;
-		adapter.UpdateCommand.ExecuteNonQuery();
+		Trace.TraceInformation("Loan activity report: {0} to {1}, accounts {2}",
+								startdate.Text,enddate.Text,grpacctstr);
+		// Each statement runs in order on the same command; runstage traces how it went.
+		int stagedrows = runstage(cmd,"tmprpt1",sqlstr1);
+		runstage(cmd,"tmprpt2",sqlstr2);
+		runstage(cmd,"tmprpt4",sqlstr4);
+		int reportrows = runstage(cmd,"tmprpt3",sqlstr3);
+		// Only an exact 0 means empty; a provider may return -1 when it has no count to give.
+		if(stagedrows == 0)
+		{
+			Trace.TraceWarning("Loan activity report: no transactions found in the date range");
+		}
+		else if(reportrows == 0)
+		{
+			Trace.TraceWarning("Loan activity report: {0} rows in tmprpt1 but none in tmprpt3",stagedrows);
+		}
         conn.Close();
 
 
